The connection manager for remote instances spells out its dictionary work the long way. The steps that find or create a connection list, including disposal of the surplus list when two threads race, exist twice with only the argument names differing. Elsewhere, lookups need a separate declaration line first, and invalidation walks the keys only to look each value up again. This makes the race handling easy to fix in one copy and forget in the other. Please express these accesses in a concise, current style, with the race rule in one place. Connection behaviour and the existing method signatures must stay unchanged.

Both `AddIncomingConnection` and `GetConnectionToRemoteInstance` begin with the same sequence. They declare `connectionList`, try `TryGetValue`, and on a miss build a `ConcurrentInstanceConnectionList`, pass it to `GetOrAdd`, and dispose the new list if another one came back. The only difference is where the id and the instance come from: the request handler in one case, the method parameters in the other. Everything after that sequence is specific to each method, so the shared part has a clean boundary.

The part that matters is the disposal. `GetOrAdd` may return a list that a different thread stored a moment earlier, and the list built here would then be left with no owner. The code deals with that correctly today, but it does so in two places, and nothing ties them together. Someone who adjusts how a losing list is cleaned up has to remember the second copy. I want that rule written once, so I move it into a private method, `GetOrCreateConnectionList`, and let both callers use its result.

The tempting shortcut is the `GetOrAdd` overload that takes a value factory, which would shrink the whole thing to one line. I reject it because the factory can run on several threads at once for the same key, and the dictionary silently drops the results that lose. The caller never gets hold of a dropped list directly, so it has nothing to dispose. Passing a ready-made list and comparing it with what comes back keeps that handle. Storing `Lazy` values would also solve it, but it would change the dictionary's value type and every access to it, which is too much for a tidy-up.

Take an id A with no entry, and two threads that arrive together. Under the present lines both miss in `TryGetValue`, one builds list L1 and the other L2, and `GetOrAdd` stores, say, L1. The first thread gets L1 back and keeps it; the second gets L1 back, sees that it differs from L2, disposes L2 and carries on with L1. With the shared method the steps and the outcome are the same: both callers continue with L1 and L2 is disposed. If A is already mapped to L1, the early return hands back L1 and no list is built, which matches the present behaviour.

One small shift in `AddIncomingConnection` deserves a mention. Today `HandlingInstance` is read from the handler only on a miss, whereas it now becomes an argument and is read on every call. It is probably a plain property, in which case this has no effect, but its getter still has to be checked. I prefer the simple argument to a delegate that would defer the read, because a delegate would bring back some of the clutter I am trying to remove.

The remaining lookups, in `GetRemoteInstanceConnectionState` and `OnTCPTLDisconnected`, have no duplicated logic, only the older habit of declaring a variable on one line so that the next can fill it. Declaring it inside the call puts the name where it gets its value. In each of these the variable is used only when the lookup has succeeded, so definite assignment holds. The `connections != null` test stays first in both conditions, so a null dictionary still short-circuits before any lookup.

For the state query, suppose the id has a list whose `GetExistingConnectedTlApi` returns null, while `connectionState` holds true for the same id. Today the first check does not return, the second lookup succeeds and the answer is true. The new lines take the same path and also give true. With neither dictionary knowing the id, both versions fall through to false. The order of preference between the two sources, which the comments describe, is untouched.

In `InvalidateAllConnections` the loop goes over `Keys` and then indexes back into `connections` for each one. The key serves no other purpose, so iterating `Values` says what is meant. Both properties return a snapshot on a `ConcurrentDictionary`, so the loop is as safe against concurrent additions as before. It also drops the second lookup, which would throw if an entry vanished between the snapshot and the indexing. A null value is still skipped, now through `?.`, and `Clear` still follows the loop. A list added after the snapshot but before `Clear` would still be dropped undisposed, as it can be now; I leave that alone because it is a separate question.

Inline `out var` needs C# 7 or later. The expression-bodied `UpdateRemoteInstanceConnectionState` already shows C# 6 syntax, and the project probably builds with something newer, but the configured language version should be confirmed. Nothing here needs a new import or a different library, and the new method is private, so no signature that other code calls is altered.

Tests should pin down the sharing rule: after an incoming connection for an id, a request for the same id must work on the same list. A second test should start many first-time requests for one id together and check that a single list survives and the surplus ones are disposed, if the list type allows that to be observed. A third should invalidate several entries and confirm that each list is disposed and that the next request builds a fresh one.

@@ -75,15 +75,7 @@
         /// <param name="tLSelectInstanceRequestHandler"></param>
         public void AddIncomingConnection(TLSelectInstanceRequestHandler tLSelectInstanceRequestHandler)
         {
-            ConcurrentInstanceConnectionList connectionList;
-            if (!connections.TryGetValue(tLSelectInstanceRequestHandler.RemoteInstanceId, out connectionList))
-            {
-                var newList = new ConcurrentInstanceConnectionList(tLSelectInstanceRequestHandler.RemoteInstanceId, tLSelectInstanceRequestHandler.HandlingInstance);
-                connectionList = connections.GetOrAdd(tLSelectInstanceRequestHandler.RemoteInstanceId, newList);
-                if (connectionList != newList)
-                    // => Another thread added it before this current thread could => dispose
-                    newList.Dispose();
-            }
+            var connectionList = GetOrCreateConnectionList(tLSelectInstanceRequestHandler.RemoteInstanceId, tLSelectInstanceRequestHandler.HandlingInstance);
 
             connectionList.AddIncoming(tLSelectInstanceRequestHandler);
         }
@@ -110,15 +102,7 @@
         /// <returns></returns>
         internal ITLAPI GetConnectionToRemoteInstance(Guid remoteInstanceId, Instance localInstance)
         {
-            ConcurrentInstanceConnectionList connectionList;
-            if (!connections.TryGetValue(remoteInstanceId, out connectionList))
-            {
-                var newList = new ConcurrentInstanceConnectionList(remoteInstanceId, localInstance);
-                connectionList = connections.GetOrAdd(remoteInstanceId, newList);
-                if (connectionList != newList)
-                    // => Another thread added it before this current thread could => dispose
-                    newList.Dispose();
-            }
+            var connectionList = GetOrCreateConnectionList(remoteInstanceId, localInstance);
             var tcpTl = connectionList.GetConnectedTlApi(RouterConnectionsManager);
             if (tcpTl != null)
                 return tcpTl.RemoteTLAPI;
@@ -137,12 +121,8 @@
             {
                 if (connections != null)
                 {
-                    foreach (var key in connections.Keys)
-                    {
-                        var connectionList = connections[key];
-                        if (connectionList != null)
-                            connectionList.Dispose();
-                    }
+                    foreach (var connectionList in connections.Values)
+                        connectionList?.Dispose();
                     connections.Clear();
                 }
             }
@@ -156,16 +136,14 @@
         internal bool GetRemoteInstanceConnectionState(Guid instanceId)
         {
             // prefer this list, because this is the newest connection list which is updated instantly
-            ConcurrentInstanceConnectionList connectionList;
-            if (connections != null && connections.TryGetValue(instanceId, out connectionList))
+            if (connections != null && connections.TryGetValue(instanceId, out var connectionList))
             {
                 if (connectionList.GetExistingConnectedTlApi() != null)
                     return true;
             }
 
             // else query status list, which is only updated by status update messages from router connections manager
-            bool isConnected;
-            if (connectionState.TryGetValue(instanceId, out isConnected))
+            if (connectionState.TryGetValue(instanceId, out var isConnected))
                 return isConnected;
 
             return false;
@@ -180,8 +158,7 @@
         {
             if (!disposed)
             {
-                ConcurrentInstanceConnectionList connectionList;
-                if (connections != null && connections.TryGetValue(remoteInstanceId, out connectionList))
+                if (connections != null && connections.TryGetValue(remoteInstanceId, out var connectionList))
                 {
                     connectionList.Remove(disconnectedTcpTl);
                 }
@@ -198,6 +175,28 @@
             => connectionState.AddOrUpdate(remoteInstanceID, isConnected, (k, v) => isConnected);
 
         #region private
+
+        /// <summary>
+        /// Returns the connection list of a remote instance. Creates and registers it
+        /// if there is none yet. All threads asking for the same instance get the same list.
+        /// </summary>
+        /// <param name="remoteInstanceId"></param>
+        /// <param name="localInstance"></param>
+        /// <returns></returns>
+        private ConcurrentInstanceConnectionList GetOrCreateConnectionList(Guid remoteInstanceId, Instance localInstance)
+        {
+            if (connections.TryGetValue(remoteInstanceId, out var existingList))
+                return existingList;
+
+            // No value factory here: a list created by a losing thread could not be disposed then
+            var newList = new ConcurrentInstanceConnectionList(remoteInstanceId, localInstance);
+            var connectionList = connections.GetOrAdd(remoteInstanceId, newList);
+            if (connectionList != newList)
+                // => Another thread added it before this current thread could => dispose
+                newList.Dispose();
+
+            return connectionList;
+        }
 
         protected virtual void Dispose(bool disposing)
         {
